The entry that stands for a running movie or TV show metadata retrieval in the progress list offers no tooltip at all, so hovering over it tells the user nothing. Please give it a useful one: what is being updated, how far along it is as a percentage, and how much time is left. Leave the time out when there is no meaningful estimate. The text must keep up while the retrieval runs, and the entry must name the right kind of media whenever it is listed again or the kind changes. Existing progress and remaining time updates must keep working.

The gap is plain in the present code: ToolTip is an expression-bodied property that always returns null. Everything a tooltip could say is already within reach of this object, since it exposes Description, TotalProgress and TotalRemainTime itself. So the need is to compose those three values into one readable text and keep that text fresh. No new data has to be fetched.

Freshness is the part that is easy to get wrong. The PropertyChanged handler forwards exactly two names, TotalProgress and TotalRemainTime, and drops everything else. If I only changed the getter, a binding on ToolTip would read the text once and then sit on it while the bar moves. Both existing branches therefore have to announce ToolTip as well. The original notification stays first in each branch, so current bindings get what they get now.

The first line of the tooltip comes from Description, which depends on CurrentMetaDataType. Neither is announced by the handler today. I add a third branch for that name which raises Description and ToolTip together, so the row and its tooltip cannot disagree about the kind of media. Whether the source view model actually raises CurrentMetaDataType still has to be checked; if it does not, the branch is simply never taken and does no harm.

Because of that uncertainty I do not want to lean on the branch alone. The source view model adds and removes the entry through the shared Instance, so the same object goes back into the list for one retrieval after another. A binding that outlives the previous run could keep a movie description during a TV show run. Raising Description and ToolTip right after the object is added closes that case without depending on what the source announces.

I considered filling ToolTip from a stored string that the handler rebuilds, but then the first read before any notification would still be null, and a change of kind could leave the stored text behind. Computing it in the getter matches how the other live properties are described, as reading through to the source, and the cost is a couple of short string operations. Putting the percentage into another text property would be a different feature, because it could change the visible row and not just the hover text.

For the percentage I use the P0 format with the current culture, so the sign and its spacing follow the user's settings. TotalProgress is probably on a scale of 0 to 100, given that it is an int feeding a progress display, so I divide by 100.0 before formatting. I also clamp it to 0 through 100 for the text only. A stray value from an early calculation would look absurd written out, whereas TotalProgress itself should keep reporting what it reports now.

The remaining time needs two decisions. A raw TimeSpan in the g format carries fractional seconds, which is noise in a tooltip, so I drop the part below a second by working on ticks. Rounding through a double and FromSeconds would be the obvious alternative, but it can overflow if the source ever uses TimeSpan.MaxValue as a placeholder, and tick arithmetic cannot. Anything under one second, including zero and negative values, yields no time text at all, which is how the tooltip avoids claiming that 0:00:00 is left before an estimate exists.

Take a movie retrieval with TotalProgress at 45 and TotalRemainTime at two minutes and 5.5 seconds. Today ToolTip is null. With the new getter it is the movie description, a line break, and then 45% - 0:02:05, give or take the culture's spacing before the percent sign. At the very start, with progress 0 and a zero remaining time, today's result is again null, and the new one is the description followed by 0% on the second line, with no dash and no time.

The time appears without a label. A label would need a translated resource string, and hard-coding an English word next to localised text would be worse than a bare clock value beside a percentage. The comments need care too: the header says which changes are re-raised and which properties read through, and the handler's comment says only two names are forwarded. Both would become false, so they are updated along with the behaviour.

A test should pin the two examples above under a fixed culture, a progress value outside 0 to 100, and a remaining time of exactly one second against one just below it. It should also check that a TotalProgress change raises both TotalProgress and ToolTip, that a TotalRemainTime change does the equivalent, that CurrentMetaDataType raises Description and ToolTip, and that an unrelated name still raises nothing. Adding the entry should raise Description and ToolTip once each from this object.

@@ -2,15 +2,16 @@
  * Shows the movie and TV show metadata retrieval run by a MovieAndTVShowInformationViewModel as an
  * IProgressInfo entry in an IProgressInfoViewModel list. Both view models come from the
  * composition container. The constructor subscribes to both main window closing events and to the
- * source's PropertyChanged, and re-raises TotalProgress and TotalRemainTime changes so bindings on
- * this object refresh. Callers put the entry into the list with AddGetMovieInformationProgressInfo
- * and take it out with RemoveGetMovieInformationProgressInfo. Most display properties are
- * constants, while progress, remaining time and both commands read through to the source view
- * model.
+ * source's PropertyChanged, and re-raises progress, remaining time and media kind changes so
+ * bindings on this object refresh, the tooltip included. Callers put the entry into the list with
+ * AddGetMovieInformationProgressInfo and take it out with RemoveGetMovieInformationProgressInfo.
+ * Most display properties are constants, while description, progress, remaining time, tooltip and
+ * both commands read through to the source view model.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using Ellemex.Library;
@@ -68,16 +69,26 @@
         }
         private void movieInformationViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only these two names are re-raised, compared case-insensitively, and other changes
-            // on the source are not forwarded.
+            // Only these three names are handled, compared case-insensitively, and other changes
+            // on the source are not forwarded. ToolTip is built from all three values, so each of
+            // them refreshes it.
             if (e.PropertyName.Equals("TotalProgress", StringComparison.OrdinalIgnoreCase))
             {
                 ReportPropertyChanged("TotalProgress");
+                ReportPropertyChanged("ToolTip");
             }
 
             else if (e.PropertyName.Equals("TotalRemainTime", StringComparison.OrdinalIgnoreCase))
             {
                 ReportPropertyChanged("TotalRemainTime");
+                ReportPropertyChanged("ToolTip");
+            }
+
+            else if (e.PropertyName.Equals("CurrentMetaDataType", StringComparison.OrdinalIgnoreCase))
+            {
+                // Description depends on the kind of media being retrieved.
+                ReportPropertyChanged("Description");
+                ReportPropertyChanged("ToolTip");
             }
         }
 
@@ -85,6 +96,11 @@
         {
             // Pairs with RemoveGetMovieInformationProgressInfo, and both pass this object itself.
             this.progressInfoViewModel.Add(this);
+
+            // The same object is listed again for every retrieval, so texts left over from the
+            // previous one are refreshed here.
+            ReportPropertyChanged("Description");
+            ReportPropertyChanged("ToolTip");
 
         }
 
@@ -219,7 +235,40 @@
             }
         }
 
-        public string ToolTip => null;
+        public string ToolTip
+        {
+            get
+            {
+                // The first line says what is being updated. The second line gives the percentage,
+                // followed by the remaining time when there is an estimate.
+                var status = FormatProgress(TotalProgress);
+                var remainTime = FormatRemainTime(TotalRemainTime);
+                if (remainTime.Length > 0)
+                {
+                    status = status + " - " + remainTime;
+                }
+
+                return Description + Environment.NewLine + status;
+            }
+        }
+
+        private static string FormatProgress(int totalProgress)
+        {
+            // Limited to 0 through 100 for display only.
+            var percent = Math.Max(0, Math.Min(100, totalProgress));
+            return (percent / 100.0).ToString("P0", CultureInfo.CurrentCulture);
+        }
+
+        private static string FormatRemainTime(TimeSpan remainTime)
+        {
+            // Less than a second, zero or a negative value is no meaningful estimate.
+            if (remainTime.Ticks < TimeSpan.TicksPerSecond)
+                return String.Empty;
+
+            // Fractions of a second are dropped.
+            var wholeSeconds = new TimeSpan(remainTime.Ticks - remainTime.Ticks % TimeSpan.TicksPerSecond);
+            return wholeSeconds.ToString("g", CultureInfo.CurrentCulture);
+        }
         
 
         /// <summary>
